A blank translation currently counts as a real one for grid fields. If the translated field name comes back empty, the cell ends up with no name although the field has one, and blank enum option translations are passed along as they are. Blank or absent translations should count as missing, so users see the field's own name and options are treated as untranslated.

The constructor builds FieldName from a chain of null-coalescing operators: the provider's answer, then field?.Name, then an empty string. That chain only moves on when there is no provider or the provider answers null. The field's own name is passed as the default, which covers a missing key, but an entry that exists and is empty can come back as an empty string, and the chain accepts it. Whether a given provider returns such entries as they stand still has to be checked, but the options lookup already tests its string with IsNullOrEmpty, so an empty answer is clearly considered possible. The name matters to users: the enter-value view hands FieldName to its options dialog.

The enum values have the same weakness one level down. GetTranslatedOptions tests the whole JSON string for emptiness, then returns whatever it deserializes to. An entry with an empty text stays in the dictionary, and OptionItem probably takes it as the option's name. There is also a related case: the JSON literal null is not an empty string, yet it deserializes to a null dictionary, although the method promises a non-null one.

Take field 7 named "Price" with an empty text under "fields.7.name". Today FieldName becomes an empty string; with the new rule it becomes "Price". A translation of "Preis" gives "Preis" both before and after. For the values string {"1":"Rot","2":""}, today's dictionary has two entries, the second one blank; afterwards it holds only "1". Option 2 then meets the same situation as any option without a translation, which OptionItem must already cope with, because an empty dictionary is what it gets when there is no provider.

I want the decision made where the translations are read. Testing for blanks in the FieldName setter would also affect every later assignment, and a caller may blank a name on purpose. Handling it in OptionItem would leave the null dictionary in place and spread the rule over two classes. I count whitespace-only text as blank too, since it is just as unreadable to a user. Malformed JSON is a different matter: it still throws from the deserializer, because hiding a corrupt resource is not part of this need. The standard presenter also reads the "fields.{id}.values" string itself, so that path does not gain the rule from this change.

Tests should use a stub provider and pin down the name for an empty, a whitespace-only, a null and a real translation, plus a null field with a blank answer, which must still give an empty string. For an Enum field they should cover a values string with one blank entry, one with a null entry and the literal null, checking that construction succeeds, that every option is still present and that the properly translated ones keep their texts. The comments on both lookups need to state the new rule, because they currently mention only a missing provider or an empty string.

@@ -59,9 +59,9 @@
         DependentFrom = GetDependentFrom(field);
         DisplayFormat = GetDisplayFormat(field);
         // For field id 7 the lookup key is "fields.7.name", with the field's own name as the
-        // default. Without a provider the raw name is used. Assigning through the FieldName setter
-        // also records the initial name.
-        FieldName = l10NProvider?.GetStringFor(coId, $"fields.{field?.Id}.name", field?.Name) ?? field?.Name ?? "";
+        // default. Without a provider, or when the translation is blank, the raw name is used.
+        // Assigning through the FieldName setter also records the initial name.
+        FieldName = GetLocalizedName(field, coId, l10NProvider);
         ReadOnlyScript = field?.ReadOnlyScript ?? string.Empty;
         CellEditScript = field?.CellEditScript ?? string.Empty;
         // Integer and Float fields get numeric keyboards; every other type gets Text.
@@ -193,9 +193,23 @@
     }
 
     /// <summary>
+    /// A blank translation counts as missing, so the field's own name is used instead. A null
+    /// field without a translation gives an empty string.
+    /// </summary>
+    private static string GetLocalizedName(ICustomField? field, int coId, IL10NProvider? l10NProvider)
+    {
+        var localizedName = l10NProvider?.GetStringFor(coId, $"fields.{field?.Id}.name", field?.Name);
+
+        return string.IsNullOrWhiteSpace(localizedName)
+                   ? (field?.Name ?? "")
+                   : localizedName;
+    }
+
+    /// <summary>
     /// Reads "fields.{fieldId}.values" as a JSON object that maps option ids to translated names;
-    /// for fieldId 4 the key is "fields.4.values". A missing provider or an empty string yields an
-    /// empty dictionary.
+    /// for fieldId 4 the key is "fields.4.values". Blank names are left out, so their options count
+    /// as untranslated. A missing provider, an empty string or a JSON null yields an empty
+    /// dictionary.
     /// </summary>
     private static Dictionary<string, string?> GetTranslatedOptions(int fieldId, int coId, IL10NProvider? l10NProvider)
     {
@@ -203,7 +217,12 @@
 
         if (!string.IsNullOrEmpty(jsonString))
         {
-            return JsonConvert.DeserializeObject<Dictionary<string, string?>>(jsonString);
+            var translations = JsonConvert.DeserializeObject<Dictionary<string, string?>>(jsonString);
+
+            return translations?
+                   .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                   .ToDictionary(pair => pair.Key, pair => pair.Value)
+                   ?? [];
         }
 
         return [];
